The reward page adds the crystal and creative points from the battle and from the lottery draws into one total each. A player who has just drawn cannot tell how much of either came from the draws. Next to each total, the page should be able to show the part the draws contributed, written like "+30", and show nothing there when the draws gave none. The totals, the icons and the OK step stay as they are, and a scene that has no place for the extra amounts must keep working exactly as today.

Show receives the two sources separately, inReward for the battle and inLottery for the draws, but joins them almost at once. It builds a list from the first, appends the second with AddRange, and then walks the joined list adding each Crystal entry into crystal and each Point entry into point. By the time the two SetText calls run, each currency is a single number and nothing remembers where it came from. The class comment says the page lists the battle's rewards and then the draws, yet for these two kinds that distinction is lost.

The information is still there during the loop, because AddRange appends: every entry from the draws sits after every entry from the battle. If I note the list's length before the append, an index at or above that number is a drawn entry. That is one integer, and it leaves the list, its order and the icon selection alone. It has to be read before AddRange, since afterwards Count covers both sources and no entry would ever qualify as drawn.

The other route the code suggests is to sum the two lists separately and add the results. That means either two loops with the same kind test, or a helper returning two currencies plus the icon entries. The single loop already makes the decision about kind, so counting the drawn part in the same branch keeps one place that says what a crystal or a point is. I also considered putting the extra amount into the existing text, as in "130 (+30)", but that changes what CrystalText and PointText hold for every scene, and anything that reads or lays out those texts would notice. Separate texts keep the totals as plain numbers.

The new texts are public fields like the present ones, called CrystalDrawText and PointDrawText, and they are optional. Existing scenes have nothing assigned to them, so the display helper returns early on a missing text and the page behaves as it does now. I do that check myself because I also touch the text's gameObject, which UIHelper.SetText could not protect me from whatever it does with a null. The feature therefore only becomes visible once someone places the two texts in the scene and assigns them, which has to happen outside this class.

Take a battle that gives 100 crystal and draws that give 30 crystal and 5 points. Today crystal ends at 130 and point at 5, so the page reads "130" and "5". With the change those two texts are the same, while the drawn sums are 30 and 5, so the extra texts read "+30" and "+5". The player can see that all the points came from the draws and that 100 of the crystal was from the battle.

Now take 100 crystal from the battle and a null inLottery, which the method allows. The second list is presumably empty, as AddRange already depends on getting a usable list back. The totals are "100" and "0" before and after, and both drawn sums are 0. A "+0" would only be noise, so the helper deactivates the text's object when the amount is not above zero. It sets the active state on every call rather than only hiding, so if the same page is shown again with a draw that does pay out, the text comes back.

Because the helper switches the whole object, each extra text should have its own object with nothing else hanging from it; I say in the field comment that it is hidden. BattleVictoryPanel calls Show with the battle's reward part, the drawing reward and its next step, and that signature does not move. The existing tests that tap OnOkClick should not notice anything, since the callback is still stored first and nothing here delays or consumes a tap.

A test should pin down the mixed case with both texts assigned: totals of 130 and 5, drawn parts of "+30" and "+5". A second should pass only battle rewards and check that the drawn texts are inactive, and a third should leave both fields unassigned and check that the totals and icons still appear. The mixed case matters most, because it catches a boundary taken after the append or compared off by one.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The list of everything won: the battle's rewards, then the lottery draws, in
-    /// BattleEndHelper's order. Crystal and creative points are summed into their own texts; every
-    /// other entry gets an icon. OK goes on to the panel's next step.
+    /// BattleEndHelper's order. Crystal and creative points are summed into their own texts, with
+    /// the draws' part of each sum in a text of its own where the scene has one; every other entry
+    /// gets an icon. OK goes on to the panel's next step.
     /// </summary>
     public class RewardPage : MonoBehaviour
     {
@@ -16,6 +17,13 @@
         public GeneralIcon RewardIconPrefab;
         public Text CrystalText;
         public Text PointText;
+
+        /// <summary>
+        /// The part of each sum that came from the lottery draws. Optional; hidden when the draws
+        /// gave none.
+        /// </summary>
+        public Text CrystalDrawText;
+        public Text PointDrawText;
 
         private Action onNext;
 
@@ -32,28 +40,53 @@
         {
             onNext = inCallback;
             List<NewBattleCache.LotteryCacheData> list = BattleEndHelper.GetBattleEndReward(inReward);
+            // Entries from this index on come from the draws.
+            int drawStart = list.Count;
             list.AddRange(BattleEndHelper.GetBattleEndReward(inLottery));
 
             int crystal = 0, point = 0;
+            int drawnCrystal = 0, drawnPoint = 0;
             List<NewBattleCache.LotteryCacheData> iconList = new List<NewBattleCache.LotteryCacheData>();
             for (int i = 0; i < list.Count; i++)
             {
                 E_OwnerKind kind = (E_OwnerKind)list[i].Kind;
+                bool drawn = i >= drawStart;
                 if (kind == E_OwnerKind.Crystal)
+                {
                     crystal += list[i].Count;
+                    if (drawn)
+                        drawnCrystal += list[i].Count;
+                }
                 else if (kind == E_OwnerKind.Point)
+                {
                     point += list[i].Count;
+                    if (drawn)
+                        drawnPoint += list[i].Count;
+                }
                 else
                     iconList.Add(list[i]);
             }
             UIHelper.SetText(CrystalText, crystal.ToString());
             UIHelper.SetText(PointText, point.ToString());
+            ShowDrawnPart(CrystalDrawText, drawnCrystal);
+            ShowDrawnPart(PointDrawText, drawnPoint);
 
             if (RewardContainer == null || RewardIconPrefab == null)
                 return;
             List<GeneralIcon> icons = RewardContainer.GetComponentsInChildren<GeneralIcon>(RewardIconPrefab, iconList.Count);
             for (int i = 0; i < icons.Count; i++)
                 GiftBox.ShowReward(icons[i], icons[i].TextCount, iconList[i]);
+        }
+
+        /// <summary>
+        /// Writes the draws' part as "+30", or hides the text when there is none.
+        /// </summary>
+        private static void ShowDrawnPart(Text inText, int inAmount)
+        {
+            if (inText == null)
+                return;
+            inText.gameObject.SetActive(inAmount > 0);
+            UIHelper.SetText(inText, "+" + inAmount.ToString());
         }
 
         /// <summary>
